Saving a person together with their household never says who heads it. A new household starts with no head, and an address update leaves the head alone, so a caller adding a family's first person has to record the head in a separate step that can fail on its own. Let callers ask, as part of the same save, for the saved person to become head, replacing any previous head and giving up any other household they head. If that fails, nothing is saved and a problem is reported. Callers that don't ask see no change.

The save treats the person and the household as one unit of work, yet one fact that ties the two together is left out. The comment on the household insert says a new household starts with no head of household, and the summary on the address update says only the address and home phone columns are touched. Whichever route a save takes, it has no way to name the person being saved as the head.

A caller that wants a head therefore has to write it afterwards, outside this transaction. If that second write fails, the household and person are already committed and the head is missing. The commit at the end of TrySave is the natural boundary, so the head belongs just before it, where it succeeds or disappears with everything else.

I make it a choice of the caller, through a last optional parameter, makeHeadOfHousehold, which is false by default. Callers exist that pass forceNew by position and others that pass it by name, and putting the new parameter after forceNew keeps both forms compiling with the same meaning. The new block runs only when the flag is true, so a save that does not set it issues no additional statement.

The obvious alternative is to make the first person of every newly created household its head automatically. I reject that because it would change what today's callers get, and because the first person entered may well be a child. Form code adds child records through this same method, so guessing from the order of entry would produce wrong heads. An explicit request is clearer, and it also works for a household that already exists.

Take a new household that receives id 42 and a new person who receives id 7. Under the present lines the save commits and household 42 has no head. With the flag set, the same save commits with HeadOfHouseholdPersonId equal to 7 for row 42. With the flag omitted, the outcome is still no head, exactly as now.

The order of the writes matters here. The head can only be set once the person has an id, so the step sits after the person has been written and uses the local personId rather than person.PersonId. For a new person the object passed in probably still carries zero at that point, since the success result reports the local value. Likewise I pass the local familyId instead of household.FamilyId, because the household may just have been created under a fresh id.

Someone who moves house raises a second question. Suppose person 7 heads household 12 and is saved into household 42 with the flag set. Writing only row 42 would leave two households naming the same head, one of which the person has just left. So I first clear the head on any other household that names this person, then set it on 42. The result is 12 with no head and 42 with head 7. I do not choose a successor for 12, since nothing in the save says who that should be.

The same move without the flag leaves household 12 pointing at person 7, as it does today. That is arguably untidy, but clearing it unasked would alter the result for existing callers, so I keep that outside this option. If household 42 already has a different head, the explicit request wins and replaces it. The parameter's documentation has to say so, otherwise a form might offer the choice without warning the user.

Row counts need some care. The address update treats a positive count as success, and I want the same rule for the head. However, if the connection is set to count only changed rows, writing a head that is already there within the same second could report zero, although nothing is wrong. I therefore read the current head first and return true when it already matches. That read has to cope with a null result, when no row is found, and with DBNull, when the household has no head; both mean that the person is not yet head.

A real failure to set the head is handled in the style of its neighbours: roll back, then return a result with a problem message, here "The head of household could not be set." Committing the person and merely warning about the head would bring back the half-finished state this option exists to avoid. The clearing step is different, because zero affected rows is its ordinary outcome, so it returns nothing and is not judged by its count.

One trap is left for callers. A same-name match returns before a connection is opened, so the head is not set on that attempt, and a retry with forceNew has to pass the flag again. I put this in the method's summary. I also adjust the opening description and the two household comments, because a reader who learns there that households start without a head should also learn where one can come from. FamilyRole is a separate matter, and I leave it alone; whether it should follow the head probably deserves its own decision.

Tests should create a household with the flag set and read back its head, then do the same without the flag and find none. Saving a second person with the flag should replace the first as head, and repeating that save should still succeed. Moving a head into another household with the flag should leave the former one without a head. A same-name clash with the flag set should still come back as a duplicate and leave every household's head as it was.

@@ -3,7 +3,8 @@
  * checks the name. For a new person it looks for an existing person with the same name; for a
  * known person it reloads the stored row and copies several fields onto the incoming object. It
  * then opens a dedicated connection, creates or updates the household row, and inserts or updates
- * the person with the resulting household id. Every write goes through the same connection and
+ * the person with the resulting household id. When the caller asks for it, the saved person is also
+ * recorded as the head of that household. Every write goes through the same connection and
  * transaction, and the outcome is returned as a HouseholdPersonSaveResult, either success or a
  * problem message, rather than thrown.
  */
@@ -19,9 +20,12 @@
         /// Returns early without touching the database when the name is rejected or a same-name
         /// match is found; a connection is opened only after both checks pass. A PersonId of zero
         /// or less means a new person, and anything above means an update. forceNew bypasses only
-        /// the duplicate-name lookup; the name rules still apply.
-        /// </summary>
-        public static HouseholdPersonSaveResult TrySave(PeopleDatabase.Person person, FamilyDatabase.Family household, bool createHousehold, bool forceNew = false)
+        /// the duplicate-name lookup; the name rules still apply. makeHeadOfHousehold records the
+        /// saved person as head of the household they are saved into, replacing any earlier head,
+        /// and removes them as head of every other household. A save stopped as a duplicate sets no
+        /// head, so a retry with forceNew has to pass makeHeadOfHousehold again.
+        /// </summary>
+        public static HouseholdPersonSaveResult TrySave(PeopleDatabase.Person person, FamilyDatabase.Family household, bool createHousehold, bool forceNew = false, bool makeHeadOfHousehold = false)
         {
             // When the name rules refuse the save, the problem text comes from
             // PersonNameRules.Message, with an empty string if that returns null.
@@ -122,6 +126,14 @@
                     }
                 }
 
+                // The head is set last because it needs both final ids: personId and familyId may
+                // have been generated above, while the incoming objects still hold the old values.
+                if (makeHeadOfHousehold && !SetHeadOfHousehold(connection, transaction, familyId, personId))
+                {
+                    transaction.Rollback();
+                    return new HouseholdPersonSaveResult { Problem = "The head of household could not be set." };
+                }
+
                 // Nothing is written until this commit; every earlier return either rolls back or
                 // leaves the transaction to be disposed uncommitted.
                 transaction.Commit();
@@ -186,7 +198,8 @@
         private static int InsertHousehold(MySqlConnection connection, MySqlTransaction transaction, FamilyDatabase.Family household)
         {
             // New households start with every directory flag at 0 and no head of household; only
-            // the name and the address fields come from the caller.
+            // the name and the address fields come from the caller. A requested head is filled in
+            // later by SetHeadOfHousehold, once the person has an id.
             using (MySqlCommand command = new MySqlCommand(@"
                 INSERT INTO families (
                     FamilyName, Address, ApartmentNumber, City, State, Zip, Country, HomePhone,
@@ -208,8 +221,8 @@
         }
 
         /// <summary>
-        /// Only the address and home phone columns are updated; the family name and directory flags
-        /// keep their stored values.
+        /// Only the address and home phone columns are updated; the family name, head of household
+        /// and directory flags keep their stored values.
         /// </summary>
         private static bool UpdateHouseholdAddress(MySqlConnection connection, MySqlTransaction transaction, FamilyDatabase.Family household)
         {
@@ -233,6 +246,53 @@
             BindAddress(command, household);
             // The result is true only when at least one row was reported as affected.
             return command.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Makes the person head of this household and of no other. Returns false when the
+        /// household row could not be updated; the caller is responsible for the rollback.
+        /// </summary>
+        private static bool SetHeadOfHousehold(MySqlConnection connection, MySqlTransaction transaction, int familyId, int personId)
+        {
+            ClearHeadOfOtherHouseholds(connection, transaction, familyId, personId);
+
+            // Rewriting the same head could report zero affected rows, which would look like a
+            // failure, so a household that already has this head is left as it is.
+            if (IsHeadOfHousehold(connection, transaction, familyId, personId))
+                return true;
+
+            using MySqlCommand command = new MySqlCommand(@"
+                UPDATE families SET
+                    HeadOfHouseholdPersonId = @PersonId,
+                    UpdatedAt = CURRENT_TIMESTAMP
+                WHERE FamilyId = @FamilyId;", connection, transaction);
+            command.Parameters.AddWithValue("@PersonId", personId);
+            command.Parameters.AddWithValue("@FamilyId", familyId);
+            return command.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Usually no other household names this person, so the affected row count is not checked.
+        /// </summary>
+        private static void ClearHeadOfOtherHouseholds(MySqlConnection connection, MySqlTransaction transaction, int familyId, int personId)
+        {
+            using MySqlCommand command = new MySqlCommand(@"
+                UPDATE families SET
+                    HeadOfHouseholdPersonId = NULL,
+                    UpdatedAt = CURRENT_TIMESTAMP
+                WHERE HeadOfHouseholdPersonId = @PersonId AND FamilyId <> @FamilyId;", connection, transaction);
+            command.Parameters.AddWithValue("@PersonId", personId);
+            command.Parameters.AddWithValue("@FamilyId", familyId);
+            command.ExecuteNonQuery();
+        }
+
+        private static bool IsHeadOfHousehold(MySqlConnection connection, MySqlTransaction transaction, int familyId, int personId)
+        {
+            using MySqlCommand command = new MySqlCommand("SELECT HeadOfHouseholdPersonId FROM families WHERE FamilyId = @FamilyId LIMIT 1;", connection, transaction);
+            command.Parameters.AddWithValue("@FamilyId", familyId);
+            object? result = command.ExecuteScalar();
+            // Null means no such household and DBNull means a household without a head.
+            return result != null && result != DBNull.Value && Convert.ToInt32(result) == personId;
         }
 
         /// <summary>
